The workflow selection page for an appraisal solution works only when its address carries a well-formed SolutionID. Without one, or with a mangled one, the list fails with an unhandled exception. A second data handler in the page expects the solution under id instead, so the page disagrees with itself about how it is addressed.

Please let the page accept the solution under either name, with SolutionID deciding whenever it is filled in. When no usable solution is given, users should get an empty list and a disabled preview button instead of an error page. Links that work today must behave as before.

The page has two handlers that fill `dgWorkflow`, and they are twins except for one thing: `dgWorkflow_GetDataSource` builds a `Guid` from the `SolutionID` query value, while `dgWorkflow_OnGetDataSource` builds it from `id`. Both set `DataKeyField` to `Id` and both hand the raw query text straight to the `Guid` constructor. The header comment says the grid loads through the GetDataSource event keyed by `SolutionID`, so that is the name that counts today, and the `id` variant is probably left from another way of opening the page.

The failure comes from that direct hand-over. A missing query value is null, and `new Guid(null)` throws `ArgumentNullException`; a truncated or mistyped one throws `FormatException`. Neither handler catches anything, and the existing comment openly says the page needs a valid `SolutionID` in its URL. A person who follows an incomplete link therefore gets an error page rather than a selection form, with no sign that the address is what went wrong.

Two examples make this concrete. With `?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301` and no `SolutionID`, the `SolutionID` handler passes null to the constructor and throws, although the address names a solution perfectly well. With the new lines the `SolutionID` text is null, the `id` text is taken, it parses, and `GetProcessList` receives that identifier. With `?SolutionID=abc`, the constructor throws `FormatException` today; afterwards the parse reports failure and the grid is given an empty list.

I want a single place that answers which solution this request is about, and a single place that loads the grid from the answer. `TryGetSolutionId` does the first and `LoadWorkflows` the second. Both handlers then call `LoadWorkflows`, so whichever one a grid event is attached to, the result is the same. The alternative of wrapping each handler in its own try block would keep the two query names apart, and that split is half of the problem.

The order of preference needs care. `SolutionID` decides whenever it holds anything other than blanks, even if it turns out to be malformed. I considered falling back to `id` in that case as well, but an address with a broken `SolutionID` and a valid `id` may use `id` for something else entirely, and quietly listing another solution's workflows is worse than listing none. So `id` is read only when `SolutionID` is absent or blank. A link with a good `SolutionID` never reaches the `id` lookup, whatever else it carries.

For the parse itself I keep the `Guid` constructor and catch the two exceptions it documents for bad text, `FormatException` and `OverflowException`. The second matters only for the hexadecimal notation with oversized parts, but leaving it out would leave a small hole in the promise. I do not catch `Exception`, because a failure inside `GetProcessList` is a different matter and must still surface. That call sits outside the try block, so a database problem is not disguised as an empty solution. An empty `id` needs no test of its own, since the constructor rejects an empty string with `FormatException`.

In the failing case the grid still needs a data source. Leaving `DataSource` unset would probably make it render nothing at all, or trip over null while it works out its pages, so I give it an empty `ArrayList`, which needs the `System.Collections` import. `DataSource` on web data controls is normally typed as object, so this should be accepted, but how `KDGrid` draws an empty list with paging switched on still has to be checked in a browser. Passing `Guid.Empty` to `GetProcessList` would also yield a list, but it costs a query and assumes no data is ever stored under that value.

An empty grid alone would look just like a solution that has no workflows yet. That is why `Page_Load` also disables `imgBtnSure`, the preview button, when no solution can be identified: there is nothing to preview, and the greyed button tells the two situations apart. The code only ever sets `Enabled` to false and never to true, so on a good link the button keeps whatever state it has. I prefer this to a new message on the page, because a localized text would need a resource entry that has to be created elsewhere.

The check in `Page_Load` sits before the `IsPostBack` test, so it runs on every request. Paging through the grid probably posts back to the same address, query included, and the answer is then the same each time. Reading and parsing a short string twice in one request costs next to nothing, so I do not store the result in a field; that also spares me from reasoning about whether the grid asks for its data before or after `Page_Load`.

The header comment has to follow, because it says the rows are keyed by the `SolutionID` value alone. The two comments inside the handlers, one about the constructor throwing and one about the `id` key, would both become false and go with the code they describe. The query names move into two constants, so the order of preference can be explained once, next to them.

A test should pin down the address forms: a valid `SolutionID` alone, a valid `id` alone, both filled in with different identifiers where `SolutionID` must win, a blank `SolutionID` beside a valid `id`, a malformed `SolutionID` beside a valid `id` where the list must stay empty, and neither name at all. The last two should also find the preview button disabled. One more case is worth having: an exception thrown by `GetProcessList` must still reach the caller.

@@ -1,10 +1,13 @@
 /*
  * Shows, in a pageable grid, the workflows defined for one appraisal solution. On the first
  * request it sets localized column headers and a page size of 12, then binds. The grid loads its
- * rows through the GetDataSource event, keyed by the SolutionID query value. GetProcessType is
+ * rows through the GetDataSource event, keyed by the SolutionID query value or, if that is blank,
+ * by the id query value. When neither gives a usable solution, the grid stays empty and the
+ * preview button is disabled. GetProcessType is
  * protected, so the page markup can reach it to label each row.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,10 +30,23 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
 		protected Kingdee.Web.UI.WebControls.KDGrid dgWorkflow;
 
+		// Query keys that may carry the solution. The second one is read only when the first one
+		// is absent or blank.
+		private const string SolutionIdKey = "SolutionID";
+		private const string ShortSolutionIdKey = "id";
+
 		#region INIT
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PrepareResources(typeof(SolutionWorkflowSelectForm));
+
+			// Without a solution there is nothing to preview. The disabled button also tells this
+			// case apart from a solution that has no workflows yet.
+			Guid solutionId;
+			if (!TryGetSolutionId(out solutionId))
+			{
+				imgBtnSure.Enabled = false;
+			}
 
 			if (!IsPostBack)
 			{
@@ -73,10 +89,53 @@
 
 		private void dgWorkflow_GetDataSource(object sender, System.EventArgs e)
 		{
+			LoadWorkflows();
+		}
+
+		private void LoadWorkflows()
+		{
 			dgWorkflow.DataKeyField = "Id";
-			// The Guid constructor throws if SolutionID is missing or malformed, so the page needs
-			// a valid SolutionID in its URL.
-			dgWorkflow.DataSource = SolutionProcess.GetProcessList(new Guid(Request.QueryString["SolutionID"]));
+
+			Guid solutionId;
+			if (TryGetSolutionId(out solutionId))
+			{
+				dgWorkflow.DataSource = SolutionProcess.GetProcessList(solutionId);
+			}
+			else
+			{
+				dgWorkflow.DataSource = new ArrayList();
+			}
+		}
+
+		// Returns false if the URL names no solution or names it in a malformed way. A malformed
+		// SolutionID does not fall back to "id", which could point to a different solution.
+		private bool TryGetSolutionId(out Guid solutionId)
+		{
+			solutionId = Guid.Empty;
+
+			string text = Request.QueryString[SolutionIdKey];
+			if (text == null || text.Trim().Length == 0)
+			{
+				text = Request.QueryString[ShortSolutionIdKey];
+			}
+			if (text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				solutionId = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		protected string GetProcessType(int processTypeValue)
@@ -95,9 +154,7 @@
 
 		private void dgWorkflow_OnGetDataSource(object sender, System.EventArgs e)
 		{
-			dgWorkflow.DataKeyField = "Id";
-			// This handler reads the "id" query key, not "SolutionID".
-			dgWorkflow.DataSource = SolutionProcess.GetProcessList(new Guid(Request.QueryString["id"]));
+			LoadWorkflows();
 		}
 	}
 }
